A seal request keeps its data and the length of that data as two independent values, and the same goes for the PCR info and its size. Setting one leaves the other untouched, so a forgotten or stale size gives a request that contradicts itself. Callers should be able to supply the data, either a whole array or a range of a larger buffer, and have the size follow. They should also be able to supply PCR info and its size as one step, and build a filled-in request directly. Existing constructors and properties must behave exactly as they do now.

The request carries two pairs of fields that only make sense together: _pcrInfoSize with the PCR info, and _inDataSize with _inData. The setters are plain assignments. Setting InData stores the array and nothing more, and setting InDataSize stores a number and nothing more. The comments admit this: the sizes are fields callers set alongside the data, and a caller that sets PcrInfo also has to set the size to match. The class knows the rule but offers no way to follow it in one step.

The data half is the more awkward one, because the length is always available from the array itself. Take a fresh request and assign a five-byte array to InData. The constructor zeroed the size, so InDataSize is still 0 while five bytes sit in _inData. Assign InDataSize = 5 and then swap in a three-byte array, and the size stays 5. Neither state is reported at the point where it arises.

The consequence reaches further than a wrong number in a property. The Size attribute on _inData names "_inDataSize" as its length field, and the size fields carry Sha1 and Order attributes, so they probably end up both in the encoded request and in the digest behind the authorization. I have not confirmed how the encoder treats a mismatch, but a request whose length disagrees with its payload is wrong whichever way that goes.

The obvious shortcut is to let the InData setter update _inDataSize. I decide against it. A caller who today sets the size first and the data second gets exactly the size they wrote, and anything that fills these properties one by one may rely on that. Making one setter quietly overwrite another property changes results for existing code. The properties stay plain, and the paired behaviour gets its own entry points.

So I add SetInData, which takes the array and stores it with its length. With the five-byte array, InDataSize reads 5 straight away, and a following call with three bytes brings it to 3. Null is accepted and gives a null array with size 0, which is the state the short constructors already leave behind, so it works as a way back to no data. An empty array also gives size 0 but keeps the empty array.

A second form takes a buffer, an offset and a count, because data to seal often sits inside something larger, and cutting it out by hand is one more chance to get the length wrong. For a 20-byte buffer with offset 8 and count 5, it stores bytes 8 to 12 in a new array and sets the size to 5. There is no direct counterpart today: the property takes a whole array, so the caller has to do the cutting and the size separately.

The two forms differ in ownership, and I want that written down. The whole-array form keeps the reference, just as the InData setter does, so later writes to the array show through in the request. The range form has to create a new array anyway, so later writes to the buffer do not. Copying in both would be tidier, but matching the existing property for the simple case seems less surprising.

The range bounds need care. Offset may equal the buffer length, which permits an empty range at the end, and count is compared with buffer.Length - offset rather than adding offset and count, so a large count cannot overflow the check. With the 20-byte buffer, offset 20 and count 0 is valid, while offset 18 and count 5 raises ArgumentOutOfRangeException for count. All checks run before any field changes, so a rejected call leaves the request as it was.

PCR info is different, since nothing in this class yields the encoded length of a TPM_PCR_GEN. I could guess at a way to measure it, but that belongs with the encoder and I would be relying on behaviour I have not checked. SetPcrInfo therefore takes the size as an argument. It still brings the two assignments together, and it can reject the one combination that is certainly wrong: no PCR info with a size other than 0. Null with 0 is accepted. An object with size 0 is accepted too, because that is precisely what the short constructors create.

For building a request in one go, I add two longer constructors on top of the header one. The first takes the key handle, the encrypted auth data and the data to seal; the second also takes PCR info and its size. Both chain through this(header), so the ordinal and the empty defaults keep a single source, and both go through the paired setters. Without PCR arguments, the PCR fields stay as the header constructor leaves them: an empty object and size 0. The argument counts differ from the existing constructors, so existing calls cannot become ambiguous.

Three comments need to follow. The file header speaks of both constructors, which stops being accurate once there are four, and it should say that the size properties remain independent while the new methods set the pairs. The notes on _pcrInfoSize and _inData should point at the methods, since those are the places where someone learns about the matching rule.

Tests should pin the pairs: five bytes give size 5, a shorter replacement lowers it, null gives null and 0, and the range case copies the right bytes and is unaffected by later changes to the buffer. The bounds at the end of the buffer, negative values and a null buffer deserve cases, as does null PCR info with size 4 failing without altering the earlier values. One more test should assert that setting InData alone still leaves InDataSize unchanged, because that compatibility is the reason for the whole shape of this. Encoding a request built by the long constructor and one built property by property, then comparing the bytes, would be a good final check.

@@ -1,9 +1,10 @@
 /*
  * Builds the one-authorization TPM_ORD_Seal request: a key handle, encrypted auth data, a PCR info
- * structure and the data to seal, with each size field placed before its variable part. Both
- * constructors set the ordinal, zero the handle and the sizes, and create empty auth and PCR
- * objects, leaving _inData null. The sizes are plain fields that callers set alongside the data
- * they describe.
+ * structure and the data to seal, with each size field placed before its variable part. The two
+ * short constructors set the ordinal, zero the handle and the sizes, and create empty auth and PCR
+ * objects, leaving _inData null; the two longer ones start from there and fill in the fields. The
+ * size properties are plain and independent of the data they describe, while SetPcrInfo and
+ * SetInData set a size together with its data.
  */
 using System;
 using TpmOrdinals.DataStructure;
@@ -27,7 +28,8 @@
         private TPM_AUTHDATA _encAuth;
 
         /// <summary>
-        /// Not derived from _pcrInfo, so a caller that sets PcrInfo also sets this to match.
+        /// Not derived from _pcrInfo, so a caller that sets PcrInfo also sets this to match, or
+        /// sets both at once with SetPcrInfo.
         /// </summary>
         [Sha1, Order(Order = 4)]
         private UInt32 _pcrInfoSize;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The attribute names the length field by its string name, so renaming _inDataSize means
-        /// changing this text too. For 5 bytes of data, InDataSize should be 5.
+        /// changing this text too. For 5 bytes of data, InDataSize should be 5; SetInData sets it
+        /// so, the InData property does not.
         /// </summary>
         [Size(VariableSize = "_inDataSize"), Sha1, Order(Order=7)]
         private byte[] _inData;
@@ -65,6 +68,27 @@
             this._pcrInfo = new TPM_PCR_GEN();
             this._pcrInfoSize = 0;
             this._inDataSize = 0;
+        }
+
+        /// <summary>
+        /// Builds a request without PCR info. The data size is taken from inData.
+        /// </summary>
+        public TPM_SealReq(TPM_HEADER header, UInt32 keyHandle, TPM_AUTHDATA encAuth, byte[] inData)
+            : this(header)
+        {
+            this._keyHandle = keyHandle;
+            this._encAuth = encAuth;
+            SetInData(inData);
+        }
+
+        /// <summary>
+        /// Builds a request with PCR info, whose encoded size the caller supplies.
+        /// </summary>
+        public TPM_SealReq(TPM_HEADER header, UInt32 keyHandle, TPM_AUTHDATA encAuth,
+            TPM_PCR_GEN pcrInfo, UInt32 pcrInfoSize, byte[] inData)
+            : this(header, keyHandle, encAuth, inData)
+        {
+            SetPcrInfo(pcrInfo, pcrInfoSize);
         }
 
         public override String ToString()
@@ -110,6 +134,20 @@
             set { _pcrInfo = value; }
         }
 
+        /// <summary>
+        /// Sets the PCR info and its size together. The size is the encoded length in bytes, which
+        /// this class does not work out. Null stands for no PCR info and needs a size of 0.
+        /// </summary>
+        public void SetPcrInfo(TPM_PCR_GEN pcrInfo, UInt32 pcrInfoSize)
+        {
+            if (pcrInfo == null && pcrInfoSize != 0)
+            {
+                throw new ArgumentException("A size other than 0 needs PCR info.", "pcrInfoSize");
+            }
+            _pcrInfo = pcrInfo;
+            _pcrInfoSize = pcrInfoSize;
+        }
+
         public UInt32 InDataSize
         {
             get { return _inDataSize; }
@@ -121,5 +159,38 @@
             get { return _inData; }
             set { _inData = value; }
         }
+
+        /// <summary>
+        /// Sets the data to seal and its size together. The array is kept, not copied. Null stands
+        /// for no data and gives a size of 0.
+        /// </summary>
+        public void SetInData(byte[] inData)
+        {
+            _inData = inData;
+            _inDataSize = (inData == null) ? 0 : (UInt32)inData.Length;
+        }
+
+        /// <summary>
+        /// Sets the data to seal to a copy of count bytes of buffer, starting at offset, and the
+        /// size to count.
+        /// </summary>
+        public void SetInData(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] part = new byte[count];
+            Array.Copy(buffer, offset, part, 0, count);
+            SetInData(part);
+        }
     }
 }
